Clicking an error-list entry does nothing when its screen cannot be opened: the menu entry or a parent menu is hidden or disabled, the item is not visible, or the referenced row does not exist. Users cannot tell this from a broken click, so they should get a short notice naming the screen.

TyohyoOpen runs two gates before it calls MakeMdiChild. The first climbs the MainMenu chain and returns when a row with VISIBLE 'true' is missing or the toolbar tool for "ID_KUBUN" is not both visible and enabled. The second, for every ID but DZAIMU, returns when the field's attribute is FieldAttribute.NotVisible, or when no row of the table carries the requested VIEWIDX. Every one of these exits is a bare return, and the comment states this on purpose: "stops the open without any message". From the error list, the user's click then simply has no effect.

I want one clear notice at exactly these exits and nowhere else. The later returns, after the form is already open (a grid row that is not found, a wrong form type), are a different situation. There the screen does appear, so they stay silent. I build the message text once, before the menu loop, from text_. By that point text_ already holds the MEI of the redirected menu entry for report views opened on a single-record field number, so the notice names the screen the user would land on. The message uses MessageBox, which the file already imports through System.Windows.Forms, with the main form as owner and its caption as title.

I fold each pair of returns into one condition so each exit shows the message once. The short-circuit order stays: when rows.Length is 0, the Toolbars lookup is still skipped, and when arr is empty, arr[0] is never read. The two comments that describe silent stops have to say that the user is told. DZAIMU still skips the field check, so it never shows the notice from that gate.

Take an entry whose text_ is "財務諸表" and whose menu tool is disabled. Today nothing happens. With the change, a box reads "「財務諸表」は現在開くことができません。" and no form opens. A row field whose VIEWIDX 5 is absent from the table gives the same notice instead of a silent no-op. A test that drives TyohyoOpen on a hidden entry would now raise a modal box, so such tests probably need checking.

@@ -74,14 +74,20 @@
             // "ID_KUBUN", that is both visible and enabled, then climbs to the parent entry. The
             // loop ends when PARENT_ID is empty, and the empty parent key itself is never looked
             // up.
+            // The notice shown when the screen or the item cannot be opened.
+            string notOpenMsg = "「" + text_ + "」は現在開くことができません。";
             while (true)
             {
                 DataRow[] rows = _dataManager.T.Tables["MainMenu"].Select("ID = '" + nowid + "' AND KUBUN = '" + nowkb + "' AND VISIBLE = 'true'");
-                // A missing or hidden menu entry anywhere up the chain stops the open without any
-                // message.
-                if (rows.Length == 0) return;
-                if (!this.Toolbars.Tools[nowkey].SharedProps.Visible || 
-                    !this.Toolbars.Tools[nowkey].SharedProps.Enabled) return;
+                // A missing or hidden menu entry anywhere up the chain stops the open and tells
+                // the user that the screen cannot be opened.
+                if (rows.Length == 0 ||
+                    !this.Toolbars.Tools[nowkey].SharedProps.Visible || 
+                    !this.Toolbars.Tools[nowkey].SharedProps.Enabled)
+                {
+                    MessageBox.Show(this, notOpenMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 nowid = rows[0]["PARENT_ID"].ToString();
                 nowkb = rows[0]["PARENT_KUBUN"].ToString();
                 nowkey = nowid + "_" + nowkb;
@@ -100,7 +106,11 @@
                     if(viewidx_ == 0)
                     {
                         // 表示できない項目番号であれば開かない
-                        if (_dataManager[fieldNo_].A == FieldAttribute.NotVisible) return;
+                        if (_dataManager[fieldNo_].A == FieldAttribute.NotVisible)
+                        {
+                            MessageBox.Show(this, notOpenMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                     }
                     else
                     {
@@ -112,10 +122,14 @@
                         string tablename = tablefldno[0] + tablefldno[2];
                         string fldid = tablefldno[3];
                         // The row is found by its VIEWIDX value, not by its position; if no row
-                        // has that index, nothing opens.
+                        // has that index, the user is told and nothing opens.
                         DataRow[] arr = _dataManager.T.Tables[tablename].Select(string.Format("VIEWIDX = {0}", viewidx_));
-                        if (arr.Length == 0) return;
-                        if((FieldAttribute)arr[0]["A_"+fldid] == FieldAttribute.NotVisible)return;
+                        if (arr.Length == 0 ||
+                            (FieldAttribute)arr[0]["A_"+fldid] == FieldAttribute.NotVisible)
+                        {
+                            MessageBox.Show(this, notOpenMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                     }
                     break;
             }
